When using an experience-up item fails with ErrorNetwork or ErrorServer, the calling screen cannot tell whether the item was spent. ErrorServer even covers a reply that the server reported as successful but whose body could not be read, so offering the player another try can cost a second item. The message should report, next to its result, whether the item was spent, was not spent, or may have been. Dry runs must always count as not spent, and a later refusal must not hide an earlier unclear attempt. Existing results and responses stay as they are.

This message posts a use of one experience-up item, and its callback reduces the reply to a Result. That value answers what went wrong. It does not answer the question a screen has next, which is whether the player still has the item. For the four item-use failures the answer follows from the name, but for ErrorNetwork and ErrorServer it does not.

The sharpest case sits at the end of the callback. When the server reports success, the code reads the body with ReceiveResponse and sets ResultCode to Success if Response is not null, and to ErrorServer otherwise. So an accepted use with an unreadable body gives the same ErrorServer as the default branch of the failure switch. In the first case the item is almost certainly gone; in the second it may or may not be. A caller looking only at ResultCode has to treat them alike.

The obvious fix would be a new Result value for the unreadable body. I decide against it, because callers that branch on ErrorServer today would stop matching that case, and it would still say nothing about a lost connection. The question of spending is independent of the kind of error, so it deserves its own value beside ResultCode. I add an ItemConsumption property with a small enum, Consumption, and leave every assignment to ResultCode and Response as it stands.

The enum needs four states. Non means no reply has been handled, mirroring how ResultCode starts. NotConsumed means nothing was spent, and Consumed means the server accepted a real use. Uncertain covers the rest: the request may have reached the server before the connection dropped, or the server may have failed after taking the item. A plain bool would force a guess in exactly the cases that matter.

For failures I derive the state from the Result that the switch has just set, rather than adding a second assignment to every branch. ErrorUserFootballerNotFound, ErrorItemCountNotEnough, ErrorUseItemFootballerMaxLevel and ErrorUseItemFootballerIncorrectCoach are refusals, so they map to NotConsumed. Everything else falls to Uncertain. That default is deliberately cautious: if somebody later adds a Result for another failure and forgets this mapping, the message admits doubt instead of promising that the item is safe.

On the success path I record Consumed before the body is read. The server's verdict is already known at that point, and nothing in the parsing can change it. Recording it first also means the state is right should ReceiveResponse throw on a malformed dictionary, something I would still have to check in the base class.

Dry runs need separate treatment. SelectPlayerWindow already sends this message with ItemUtilizationMethod.DryRun, and a successful dry run still ends in Success, so mapping success straight to Consumed would be wrong for it. I expose IsDryRun, computed from exec, and let the recording step turn any outcome into NotConsumed when it holds. This rests on DryRun meaning what it says on the server, and on the other usage methods really spending the item; both are probably so, but the server's contract is the place to confirm them.

One message object can probably be sent more than once, since the constructor takes an error dialog callback that looks made for retrying. That makes overwriting the state dangerous. Suppose the first attempt drops and the second is refused for too few items: the refusal is true of the second attempt only, and the shortage may exist precisely because the first one spent the last item. I therefore order the enum from Non up to Consumed and only ever move upwards, so the property speaks for all replies the message has received. The enum carries a comment saying that its order matters, because sorting it differently would silently break that rule.

Take a real use whose reply is successful but whose body yields null. Under the present lines Response is null, ResultCode is ErrorServer and the callback returns false, which is all a caller learns. Under the new lines those three are identical, and ItemConsumption reads Consumed, so the screen knows to refresh its data instead of offering another try. With exec set to DryRun the same reply leaves ItemConsumption at NotConsumed, and repeating it is harmless.

For the retry, take a real use that first ends in ErrorNetwork and is then refused with ErrorItemCountNotEnough. Today ResultCode ends at ErrorItemCountNotEnough and the earlier doubt is lost. With the new property the first reply raises the state from Non to Uncertain, and the second offers NotConsumed, which is lower and so is ignored. ResultCode still ends at ErrorItemCountNotEnough, while ItemConsumption stays Uncertain. If the second attempt succeeds instead, the state rises to Consumed, which then means at least one item went, not exactly one. I accept that limit, because the client has no way to count what an unanswered request did.

I leave the moment between sending and the reply at Non rather than Uncertain. Marking it on send would mix up an attempt in flight with one that has failed, and would need the earlier state kept elsewhere to preserve the retry rule. The header comment states that the value stays Non until the callback runs, so a caller that gives up early knows that Non is not a promise of safety.

Tests should pin the mapping from both sides: each of the four refusals gives NotConsumed for a real use, while network and other server failures give Uncertain. They should check that a null response keeps ErrorServer yet reports Consumed, and that every one of these outcomes reports NotConsumed under DryRun. The two retry sequences belong there as well, since the ordering rule is the easiest part to break by accident. Finally, a freshly built message should report Non for both values. Existing callers need no change, as both constructors keep their parameters and the new members are purely additional.

@@ -3,6 +3,8 @@
  * the item id and the usage method, and SendContent posts all three. CallbackNetworkContent maps
  * the reply to a Result value, giving four item-use failures their own results apart from network
  * and generic server errors. ResultCode stays Non until that callback runs.
+ * ItemConsumption tells beside it whether the item was spent, which ErrorNetwork and ErrorServer
+ * alone leave open. It stays Non until the callback runs as well.
  */
 using global::System;
 using global::System.Collections;
@@ -26,10 +28,18 @@
 			this.item_id = item_id;
 			this.exec = exec;
 			this.ResultCode = Result.Non;
+			this.ItemConsumption = Consumption.Non;
 		}
 
 		public Result ResultCode { get; protected set; }
 		public ResponseUseItemFootballerExperienceUp Response { get; protected set; }
+
+		/// <summary>
+		/// Whether the item was spent, judged over every reply this message has received. It only
+		/// moves towards Consumed, so a refused later attempt does not hide an earlier one whose
+		/// outcome is unclear. A dry run never goes beyond NotConsumed.
+		/// </summary>
+		public Consumption ItemConsumption { get; protected set; }
 
 		// ユーザー所持　選手ID
 		public long user_footballer_id { get; protected set; }
@@ -37,6 +47,11 @@
 		public int item_id { get; protected set; }
 		// 使用方法
 		public ItemUtilizationMethod exec { get; protected set; }
+		// アイテムを消費しない試行かどうか
+		public bool IsDryRun
+		{
+			get { return exec == ItemUtilizationMethod.DryRun; }
+		}
 
 		/// <summary>
 		/// The body always has exactly three keys, user_footballer_id, item_id and exec, each
@@ -89,14 +104,55 @@
 						ResultCode = Result.ErrorServer;
 						break;
 				}
+				RecordConsumption(ConsumptionAfterFailure(ResultCode));
 				return succeeded = false;
 			}
+
+			// The server has accepted the use, so this holds even if the body cannot be read.
+			RecordConsumption(Consumption.Consumed);
 
 			Response = ReceiveResponse<ResponseUseItemFootballerExperienceUp>(responseDict);
 			// Response is assigned even when null, so after an ErrorServer result it reads null.
 			succeeded = (Response != null);
 			ResultCode = succeeded ? Result.Success : Result.ErrorServer;
 			return succeeded;
+		}
+
+		/// <summary>
+		/// What a failed reply says about the item. The four item-use failures are refusals, so
+		/// nothing was spent. After a network error or any other server error the item may
+		/// already have been taken.
+		/// </summary>
+		private static Consumption ConsumptionAfterFailure(Result failure)
+		{
+			switch (failure)
+			{
+				case Result.ErrorUserFootballerNotFound:
+				case Result.ErrorItemCountNotEnough:
+				case Result.ErrorUseItemFootballerMaxLevel:
+				case Result.ErrorUseItemFootballerIncorrectCoach:
+					return Consumption.NotConsumed;
+				default:
+					return Consumption.Uncertain;
+			}
+		}
+
+		/// <summary>
+		/// Merges the outcome of one reply into ItemConsumption.
+		/// </summary>
+		private void RecordConsumption(Consumption outcome)
+		{
+			// 試行の場合、結果に関わらずアイテムは消費されない
+			if (IsDryRun)
+			{
+				outcome = Consumption.NotConsumed;
+			}
+
+			// A lower value speaks only for the latest attempt, so the higher one is kept.
+			if (outcome > ItemConsumption)
+			{
+				ItemConsumption = outcome;
+			}
 		}
 
 		public enum Result
@@ -110,5 +166,18 @@
 			ErrorUseItemFootballerMaxLevel,
 			ErrorUseItemFootballerIncorrectCoach,
 		}
+
+		// The order matters: RecordConsumption keeps the highest value seen.
+		public enum Consumption
+		{
+			// No reply has been handled yet
+			Non,
+			// Nothing was spent
+			NotConsumed,
+			// The item may have been spent
+			Uncertain,
+			// The server accepted at least one real use
+			Consumed,
+		}
 	}
 }
